On the address list page, Edit and Delete act on whatever ctid was last selected, even when that address no longer exists. After a delete, the deleted address still counts as selected, and an address removed elsewhere can still be opened or deleted. Both actions should go ahead only for an address that is still listed. Otherwise the user should see a refreshed list with nothing selected and a message to select an address.

Button3_Click and Button5_Click both take HiddenField1.Value as it arrives. The first puts it into the AdId query string and redirects, and the second passes it to usp_Mst_Cities with query type 55. Neither asks whether the ctid still belongs to an address. Button5_Click then calls FillGrid, which binds the sorted rows and leaves HiddenField1 alone, so the deleted ctid survives in the field after its row is gone.

Suppose ctid 42 is selected and deleted. Today the page comes back with HiddenField1 still holding "42", and clicking Button3 without picking another row redirects to AddCityDistrict.aspx with AdId=42, an address that was just deleted. Any client-side check for an empty field lets this through, because the field is not empty. With the change, FillGrid leaves the field empty, so the same click is stopped by the client-side guard and ends in a message instead of a redirect. Refreshing the browser after the delete posts "42" again. Today that runs the delete a second time, whereas the new lookup finds no row with ctid 42 and skips it.

Clearing the field belongs in FillGrid rather than only in Button5_Click, because a rebound grid has no selected row, and every rebind should leave the field consistent with that. Clearing alone is not enough, though. It does nothing for a refresh that reposts the old value, or for a row that someone else deletes while this page is open. For those cases I add SelectionIsListed, which reads the current rows and compares each ctid, as text, with HiddenField1.Value. Searching the grid that is already on the page would not help, since its rows may be as stale as the selection.

When nothing matches, SelectionIsListed calls FillGrid and registers a startup alert, so the user sees the current rows and knows why nothing happened. The wording has to suit both a vanished address and an empty field, so it says that the address was not found and asks for a selection. An empty value needs no branch of its own, as long as every row has a ctid, which is probably the case. The cost is one extra read of usp_Mst_Cities per click, and probably a second one through FillGrid when the lookup fails. That seems acceptable for a list this page already loads in full. An address could still disappear between the lookup and the delete, but that window is very short, and closing it would be a matter for the stored procedure.

A test should pin down that a listed ctid still redirects with the same AdId and still runs query type 55 with the same value. After a successful delete, HiddenField1 should be empty. With a ctid missing from the rows, and also with an empty field, neither the redirect nor ExecNonQry should happen, the grid should be rebound, and the alert should be registered.

@@ -58,6 +58,23 @@
         dv.Sort = "State,District,City,Area,Street";
         GridView1.DataSource = dv;
         GridView1.DataBind();
+        // The rebound grid has no selected row, so the ctid of an earlier selection must not stay
+        // behind for Button3 and Button5.
+        HiddenField1.Value = "";
+    }
+    // Checks the selected ctid against the current rows, because the address may have been deleted
+    // since the grid was bound. When it is not there, the grid is refreshed and the user is told.
+    private bool SelectionIsListed()
+    {
+        DataSet s = dcn.FillDataset("usp_Mst_Cities");
+        foreach (DataRow r in s.Tables[0].Rows)
+        {
+            if (r["ctid"].ToString() == HiddenField1.Value)
+                return true;
+        }
+        FillGrid();
+        ClientScript.RegisterStartupScript(GetType(), "AddressNotFound", "alert('Address not found. Please Select Address');", true);
+        return false;
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -74,12 +91,21 @@
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
+        // An address that is gone cannot be edited.
+        if (!SelectionIsListed())
+            return;
+
         // The AdId carrying the selected ctid is encrypted before it goes into the query string
         // for AddCityDistrict.aspx.
         Response.Redirect("AddCityDistrict.aspx?" + CalriMex.Function.QueryStringEncryption.EncryptQueryString("AdId=" + HiddenField1.Value,true));
     }
     protected void Button5_Click(object sender, EventArgs e)
     {
+        // Refreshing the browser after a delete posts the same ctid again, so it is checked here
+        // as well.
+        if (!SelectionIsListed())
+            return;
+
         // Runs usp_Mst_Cities with query type 55 and the selected ctid, then rebinds so the grid
         // shows the current rows.
         dcn.ExecNonQry("usp_Mst_Cities", "@Qtype~@ctid", 55, HiddenField1.Value);
